The Time-Turner description always ends with "Once per raid.", even though the spell's charges and recharge are configurable. Anyone who changes those settings reads a wrong limit in game. The text should match the configured behaviour, and a single-use setup without recharge should read as it does today.

The Time-Turner entry in SpellAbout is one fixed string that closes with "Once per raid." Setup, however, builds the spell from Cfg.HermioneTimeTurnerCharges and a recharge value, and it switches regeneration off only when that recharge is zero or less. The sentence is therefore right for one combination only: a single charge and no recharge. With 3 charges and a recharge of 0, the player can go back three times but is told once. With 1 charge and a recharge of 60, the charge regenerates and the text still claims a per-raid limit.

I keep the first sentence as it is and work out only the closing one from the config. Simply dropping the limit would be shorter, but how scarce the spell is matters to a player deciding when to say the phrase. The dictionary is built inside the call, so reading the config there fits naturally. With the new lines, 3 charges and recharge 0 end in "3 times per raid.", 1 charge and recharge 60 end in "Recharges over time.", and 1 charge with recharge 0 still ends in "Once per raid."

The description and Setup must agree on what counts as no recharge, so I put that rule in one small property, TimeTurnerRecharges, and let both use it. It is true above zero, so Setup still zeroes chargesRegenPerInterval for 0 and for negative values. I leave the number out of the recharge wording because the interval handed to Clone is raised to at least 1, and a configured 0.5 would otherwise be shown as something the spell does not do.

Without recharge, a charge count below one keeps today's wording, since how Clone treats such a value still has to be checked. A test should pin the three endings above, a negative recharge reading like 0, and regeneration being zeroed in exactly the cases where the text names a per-raid limit.

@@ -64,8 +64,22 @@
                 { KeyConfringo, "A small fireball that explodes where it hits, breaking objects and setting monsters on fire." },
                 { KeyRevelio, "A blue pulse: for a few seconds you see every player and monster nearby through walls." },
                 { KeyAlohomora, "A ribbon of golden light shows the way to the exit." },
-                { KeyTimeTurner, "Go back to where you were a few seconds ago, with the health you had then. Once per raid." }
+                { KeyTimeTurner, "Go back to where you were a few seconds ago, with the health you had then. " + TimeTurnerLimit() }
             };
+        }
+
+        /// <summary>
+        /// A configured recharge of zero or less means spent charges never come back. Setup and the
+        /// description both ask here, so the text cannot disagree with the spell.
+        /// </summary>
+        private static bool TimeTurnerRecharges { get { return Cfg.HermioneTimeTurnerRecharge.Value > 0f; } }
+
+        /// <summary>The closing sentence of the Time-Turner description, from the configured limits.</summary>
+        private static string TimeTurnerLimit()
+        {
+            if (TimeTurnerRecharges) return "Recharges over time.";
+            if (Cfg.HermioneTimeTurnerCharges.Value > 1) return Cfg.HermioneTimeTurnerCharges.Value + " times per raid.";
+            return "Once per raid.";
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
             SpellData reviveData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_ARC_BLINK", "SPELL_ARC_SWAP") ?? baseData, "Time-Turner", KeyTimeTurner,
                 Cfg.HermioneTimeTurnerCharges.Value, Mathf.Max(1f, timeReload)));
-            if (timeReload <= 0f) reviveData.chargesRegenPerInterval = 0; // no recharge at all
+            if (!TimeTurnerRecharges) reviveData.chargesRegenPerInterval = 0; // no recharge at all
             revive.spellData = reviveData;
             // Whether the spell is hidden comes from config rather than being fixed in code.
             revive.isSecret = Cfg.HermioneTimeTurnerSecret.Value;
